When a card is set aside as a union material, its detail popup already greys out the lock button, yet the sell button stays available wherever the screen normally offers it. A player can therefore start selling a card that is already picked for a union. The sell button should not be offered while the card is a union material, and should behave as today otherwise.

SellButton is a plain auto-property: it returns whatever was last stored in it, and only the class itself can store. IsUnionMaterial starts as false in the constructor, and the comment there says that callers set it and that its effect is to disable the lock button. Nothing connects the two, so marking a card as a material leaves SellButton as it was. The popup passes viewStatus.SellButton straight to SetActiveRecursively for the sell button, while it uses IsUnionMaterial only to enable or disable the lock button. The two buttons therefore disagree about the same card.

I want the rule to live in SellButton itself. The popup could combine the two flags, but this class exists to answer what the popup may show, and any other reader of SellButton would have to repeat the condition. Clearing the stored value when IsUnionMaterial is set would also be possible, but it would lose what the type chose, and setting the flag back to false would not bring the button back. So I keep the value chosen by type in a private field and combine it with IsUnionMaterial on every read.

Timing favours this too. The deck view assigns IsUnionMaterial on a status that already exists, so the answer cannot be settled during construction. A getter gives the right result whenever the flag is assigned, provided that happens before the popup reads SellButton. That is probably so, since the popup needs the same flag for the lock button, but the order is worth checking. The private setter stays, so the assignments in the constructor go on working, and the public type and name do not change for callers.

Take a status whose type allows selling, which is probably the deck one. With IsUnionMaterial set to true, SellButton returns true today and the sell button is active; afterwards it returns false and the button is hidden. With IsUnionMaterial false it returns true both before and after. For a type that does not allow selling, the stored value is false and the result is false whatever the flag says, so being a material can only take the button away. The sell button disappears instead of turning grey like the lock button, because SellButton only expresses visibility; greying it would need the popup to change as well.

Two comments have to follow. The class summary calls the flags fixed, which no longer holds for SellButton, and the constructor comment names the lock button as the only thing affected. I leave the lock and production flags alone: the popup already disables locking for materials, and the troop view already consults IsUnionMaterial itself. A test should pin down that a status that allows selling reports true, then false once IsUnionMaterial is set, then true again when it is cleared, and that a status that does not allow selling reports false throughout.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Fixed flags for what the detail popup may show or do in each CardDetailType. Unlisted types
-/// leave every flag false.
+/// Flags for what the detail popup may show or do in each CardDetailType. Unlisted types
+/// leave every flag false. SellButton also depends on IsUnionMaterial: a card set aside as a
+/// union material is never offered for sale.
 /// </summary>
 public class CardDetailViewStatus
 {
@@ -20,7 +21,7 @@
 		this.CheckAndSaveAction = checkAndSaveAction;
 
 		// This is false by default for every type; only callers set it, and doing so disables the
-		// lock button.
+		// lock button and hides the sell button.
 		this.IsUnionMaterial = false;
 
 		switch (type)
@@ -113,12 +114,25 @@
 	}
 
 	/// <summary>
+	/// 画面の種類だけで決まる売却ボタンの表示状態
+	/// </summary>
+	private bool sellButtonByType;
+
+	/// <summary>
 	/// 売却ボタンを表示するかどうか
+	/// 合成素材に指定されている間は、画面の種類に関わらず表示しない
 	/// </summary>
 	public bool SellButton
 	{
-		get;
-		private set;
+		get
+		{
+			// Evaluated on every read, because callers set IsUnionMaterial after construction.
+			return this.sellButtonByType && !this.IsUnionMaterial;
+		}
+		private set
+		{
+			this.sellButtonByType = value;
+		}
 	}
 
 	/// <summary>
